A request that refers back to an earlier approval needs that approval's number and date, but the message takes the date only as raw text, so each caller must work out the six-character form alone. Let callers supply the number together with a real date, and have the date written as yyMMdd regardless of machine culture. Setting either value directly must keep working.

OrgApprNo and OrgApprDate are two independent string properties whose setters store whatever they receive. Nothing there says what shape the date has or that the two values belong together. A caller holding a DateTime has to pick a format string, and one that sets the number but forgets the date ends up with a half-filled reference to the earlier approval. The date field is 6 characters wide, which for a date in a card message is most probably yyMMdd; that order should still be checked against the message specification.

I want one method, SetOrgApproval, that takes the approval number and a DateTime and fills both properties. Changing OrgApprDate itself to DateTime would break anyone who assigns text, and the base class probably reads the property by name as character data, so its type has to stay. Reformatting inside the string setter is no better: it would have to guess what the incoming text means and could alter values that are already correct. A separate method leaves both setters as they are.

Culture is the detail that is easy to miss. For 5 March 2024, a caller today who assigns apprDate.ToString("yyMMdd") gets "240305" under most cultures, but under th-TH, whose default calendar is Buddhist, the year is 2567 and the stored text becomes "670305". A caller who assigns "2024-03-05" gets those ten characters stored unchanged. With the new method, the same date gives "240305" under any culture, because it formats with CultureInfo.InvariantCulture. The time of day is dropped and no time zone conversion happens, so 23:59 on that day still gives "240305". The number is stored exactly as passed.

Existing code such as the payment test that initialises only TerminalNo, TelegramNo and TotalAmount never calls the method, so it gets what it gets today. The file needs System for DateTime and System.Globalization for CultureInfo, and the header remark about plain storage should mention the new helper. A test should pin "240305" for that date with a late time of day, repeat it with the current culture set to th-TH, and check that OrgApprNo holds the number given.

@@ -5,8 +5,11 @@
  * carries Telegram.STX. Fields 27 and 28 carry Telegram.ETX and Telegram.CR, and fields 2 to 26
  * hold the data. The widths add up to 414, or 410 after the length field. The properties are plain
  * storage, and defaults such as "AP", "Q", "410" and "ZP" exist only in the layout.
+ * SetOrgApproval fills OrgApprNo and OrgApprDate together from a number and a DateTime.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norvabex.Com
 {
@@ -116,6 +119,19 @@
             set { _orgApprDate = value; }
         }
 
+        /// <summary>
+        /// Fills OrgApprNo and OrgApprDate together, for a request that refers to an earlier
+        /// approval. The date field is 6 wide, so the date is written as yyMMdd. The invariant
+        /// culture keeps the year Gregorian whatever the culture of the machine.
+        /// </summary>
+        /// <param name="apprNo">Approval number of the earlier transaction, stored as given.</param>
+        /// <param name="apprDate">Approval date. The time of day is ignored.</param>
+        public void SetOrgApproval(string apprNo, DateTime apprDate)
+        {
+            OrgApprNo = apprNo;
+            OrgApprDate = apprDate.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public string OrgApprNo
         {
             get { return _orgApprNo; }
